When albaranes are generated for several couriers, the run finishes without any overall result. Each saved record gets its own message, but nobody is told how many urban and distribution albaranes the whole run produced, what they are worth, or how many could not be saved. The user has to add it up by hand from a long message list.

Close every generation run with one informative message. It should give count and amount for urban, for distribution and for both together, plus the number of failed saves. A run cancelled before distribution must report it too. Existing messages stay as they are.

GenerarAlbaranesDeMensajero works through the listed couriers, first for urban calls and then for distributions, and when it is done it simply calls _p.Final(). Nothing at that level says what the run achieved. What the user does get for each new record comes from the save step: a failed Grabar leads to an ErrorAdd with the record's details, and a successful one bumps contAcumulado and leads to an InfoAdd ending in "Añadido". That is one message per record, and none of them carries the amount.

The cause is that the knowledge stays inside the per-courier work. contAcumulado counts there, and it probably starts again for each courier, so the method that drives the whole run has no figure to report. The amount is at hand in PerAlb.Total when the record is saved, but nobody sums it. For someone about to invoice couriers, the amount is what makes the run easy to check, so a count alone would only be half of the answer.

I keep five running figures on the instance: count and amount for urban, count and amount for distribution, and one shared count of failed saves. The other way would be to have the per-courier methods return their figures. They hand back nothing today, and they probably have several early exits, each of which would have to return a partial result correctly. They would also need to return two or three values at once. Adding to the figures right where a save succeeds or fails means a courier abandoned halfway still contributes what was really saved. The class already keeps its helper services as fields, so this fits its style, and the public signatures stay as they are.

Fields bring one obligation, which is resetting them. The form that starts generation holds on to its business object, so the same instance can probably run twice in a row. I therefore zero all five at the very start of GenerarAlbaranesDeMensajero, before the urban condition is tested. Resetting after the report would be weaker, because a per-courier method called directly in between would leave its figures behind for the next run.

The run can end in two places, and both need the message. One is the normal end. The other is the branch that skips the distribution pass when _p.EsCancelar is set, and that also covers a failed lookup. A cancelled run is where the summary helps most, since the records already saved remain. In both places I report just before the closing _p.Final(), so the message is there when GenerarAlbaranesDeMensajero itself declares the run finished. One private method builds the text, so the two exits cannot drift apart.

Take a run where two urban calls worth 10.50 and 4.50 are saved, one distribution worth 20.00 is saved and another distribution fails in Grabar. Under the present lines the user gets three "Añadido" messages, one error and an "Albaranes Añadidos" count per courier and pass, and then the run closes. Under the new lines the same messages appear, followed by a summary with urban 2 and 15.00, distribution 1 and 20.00, total 3 and 35.00, and one save error. The amounts use the C2 format, so symbol and separators follow the current culture. If the same run is cancelled after the urban pass, the summary shows urban 2 and 15.00 and distribution 0 with a zero amount.

Some limits are deliberate. The error figure covers only saves that fail, because an error raised earlier, such as a failed lookup, does not correspond to one record with a known amount. The wording says "errores al grabar" for that reason. A run with nothing to do reports zeros, which I prefer to silence because it confirms that the run took place. PerAlb.Total is added only in the success branch, so an unsaved record never inflates the amount.

A test should pin the mixed case above with its exact counts and sums, and check that a failed save changes only the error figure. It should also cover cancellation between the passes, expecting exactly one summary, and two consecutive runs on one instance, where the second must not include the first. Comparing the amounts needs a fixed culture.

@@ -37,6 +37,15 @@
         /// A second instance of this class, used only for the existence lookups during generation.
         /// </summary>
         PersonaAlbaranesBLL perAlbBll;
+        /// <summary>
+        /// Running figures of one GenerarAlbaranesDeMensajero call, added up over all couriers and
+        /// reset when that method starts. Only saved records count towards Cantidad and Importe.
+        /// </summary>
+        int genUrbanosCantidad;
+        decimal genUrbanosImporte;
+        int genDistribucionCantidad;
+        decimal genDistribucionImporte;
+        int genErroresGrabar;
        
 
         public PersonaAlbaranesBLL()
@@ -310,6 +319,12 @@
         /// </summary>
         public void GenerarAlbaranesDeMensajero(MensajeroGeneracionParametrosVO _o, ProgresoVO _p)
         {            
+            // The same instance can run several generations, so each one starts from zero.
+            genUrbanosCantidad = 0;
+            genUrbanosImporte = 0;
+            genDistribucionCantidad = 0;
+            genDistribucionImporte = 0;
+            genErroresGrabar = 0;
             if (_o.UrbanosIncluir && _o.MensajerosListado.Count > 0)
             {
                 for (int i = 0; i < _o.MensajerosListado.Count; i++)
@@ -321,6 +336,7 @@
             {
                 // Skips the distribution pass when any urban run was cancelled, including the case
                 // where a failed lookup set EsCancelar.
+                GeneracionResumenInformar(_p);
                 _p.Final();
                 return;
             }
@@ -331,7 +347,22 @@
                     GenerarAlbaranesDeMensajeroDistribucion(_o.MensajerosListado[i].Codigo, _o.FechaI, _o.FechaO, _o.EstadosListadoArray(), _o.UsuarioCodigo, _o.TransitosListadoArray(), _p);
                 }
             }
+            GeneracionResumenInformar(_p);
             _p.Final();
+        }
+
+        /// <summary>
+        /// Reports the figures of the whole generation run in one message: count and amount for
+        /// urban, distribution and both together, and the number of records whose save failed.
+        /// </summary>
+        private void GeneracionResumenInformar(ProgresoVO _p)
+        {
+            int cantidad = genUrbanosCantidad + genDistribucionCantidad;
+            decimal importe = genUrbanosImporte + genDistribucionImporte;
+            _p.InfoAdd(string.Format("Resumen de la generación: urbanos {0} ({1}), distribución {2} ({3}), total {4} ({5}), errores al grabar {6}",
+                genUrbanosCantidad, genUrbanosImporte.ToString("C2"),
+                genDistribucionCantidad, genDistribucionImporte.ToString("C2"),
+                cantidad, importe.ToString("C2"), genErroresGrabar));
         }
 
         /// <summary>
@@ -434,11 +465,14 @@
                     ResultVO resListado2 = Grabar(PerAlb, true);
                     if (!resListado2.Ok)
                     {
+                        genErroresGrabar++;
                         _p.ErrorAdd(Informacion + " - " + resListado2.Message);
                     }
                     else
                     {
                         contAcumulado++;
+                        genUrbanosCantidad++;
+                        genUrbanosImporte += PerAlb.Total;
                         _p.InfoAdd(Informacion + " - Añadido ");
                     }
                 }
@@ -535,11 +569,14 @@
                     ResultVO resListado2 = Grabar(PerAlb, false);
                     if (!resListado2.Ok)
                     {
+                        genErroresGrabar++;
                         _p.ErrorAdd(Informacion + " - " + resListado2.Message);
                     }
                     else
                     {
                         contAcumulado++;
+                        genDistribucionCantidad++;
+                        genDistribucionImporte += PerAlb.Total;
                         _p.InfoAdd(Informacion + " - Añadido ");
                     }
                 }
